The incineration plant can burn synfuel gas alongside waste, but not synfuel liquid. A factory that has liquid to spare can only feed it to the generator, even though the plant already has recipes for the sister product.

Please let the plant burn synfuel liquid with both loose and pressed waste. A liquid-fired cycle should take 3 units of fuel and finish in 40 seconds. Waste, water, exhaust and steam per cycle should match the gas recipes. The two gas recipes must keep their ids, quantities, 60 second duration and order.

The file header describes two jobs: a generator that burns synfuel liquid into electricity, and incineration recipes that bring synfuel gas to the base game's plant. The liquid therefore has one consumer here and the gas has another. At the bottom of the recipe method, both calls to AddSynRecipeWaste pass Ids.Products.SynfuelGas, and they differ only in the recipe id and the pressed flag. Nothing there lets the plant take the liquid, so a surplus of it cannot help to get rid of waste.

The helper looks almost ready for a second fuel, because it takes a fuelId parameter. That parameter is misleading, though. The dose is a literal 2 on port "C", and the time comes from WASTE_BURNING_TIME, a single 60 second value whose comment says that it retimes both recipes at once. A caller can swap the product but cannot say how much of it is burned or how long the burn takes. Those two figures are exactly what should differ between a gas and a liquid.

The cheapest route is two more calls with the liquid's id and nothing else. I don't want that. The liquid recipes would then use 2 units over 60 seconds and give the same outputs, which makes them a relabelled copy of the gas recipes. The player would get no reason to choose one fuel over the other beyond which tank is full. A distinct dose and cycle time makes the liquid a real option with a cost attached.

I settle on 3 units over 40 seconds. Per cycle that is half as much fuel again, and the plant completes one and a half cycles in the time that gas needs for one. Per minute the liquid burns 4.5 units against 2 for the gas, so it pays more fuel for every unit of waste and gets speed in return. Keeping waste, water, exhaust and steam per cycle equal means the trade is entirely about fuel and time, which is easy to reason about when balancing.

Take loose waste on gas as the first example. Today a cycle consumes 144 waste, 2 synfuel gas and 18 water in 60 seconds, and yields 72 exhaust and 18 high-pressure steam. With the new code the gas description carries 2 and 60.Seconds(), and the same helper writes them into the same builder calls, so the recipe comes out identical. That is the property I care about most, since existing factories probably depend on it.

Pressed waste on liquid is the second example. At present no such recipe exists at all. Afterwards a cycle consumes 48 pressed waste, 3 synfuel liquid and 18 water in 40 seconds and gives 72 exhaust and 18 steam. Over two minutes that is three cycles, so 144 pressed waste against 96 on gas. The loose variant follows the same pattern with 144 per cycle, which works out at 216 per minute instead of 144.

For the shape of the code, I could widen the helper to take a dose and a duration next to the two ids and the flag. Five positional arguments repeated over four calls would invite a mismatch, such as the liquid's dose paired with the gas duration. I prefer a small private struct, IncinerationFuel, that holds the product, the dose, the cycle time and the two recipe ids. Each fuel is then described once, and the helper needs only that description and the pressed flag.

With that in place, registration becomes a loop over the two fuels that adds the loose form and then the pressed form. The gas goes first, so its two recipes are still added in today's order and the liquid ones follow. The order matters a little, because the plant probably offers its recipes in the order they were registered, and I don't want the familiar ones to move. The loop also guarantees that no fuel ends up with only one of the two waste forms.

The new recipes need ids of their own. The gas ones come from Ids.Recipes, which is declared elsewhere, and I want to keep this work inside the synfuel class. I declare the two liquid ids as static readonly fields at the top of SynfuelData, built from RecipeProto.ID, a type the helper's signature already uses. They are internal rather than private so that other registration code in the assembly can refer to them. Saves probably record recipes by id, so the comment there asks that the strings stay fixed.

That visibility matters because of research. The existing recipes are probably unlocked by a technology somewhere else in the mod, and nothing in this method deals with unlocking. Whether a recipe that no technology mentions is available from the start or stays hidden still has to be checked in the game. If it needs an unlock, the two fields are what the research code would refer to. I don't want to guess at that here.

Port "C" is the other assumption. The gas already enters there, and the liquid is probably a fluid of the same kind as far as the port is concerned, so the builder should accept it without any layout change. If it did not, I would expect building the recipe to fail while the mod loads rather than leave a quietly broken recipe. Loading the mod once is therefore enough to settle it.

Callers are not disturbed. The core mod registers this class through registrator.RegisterData<SynfuelData>(), and the class keeps its implicit constructor and its RegisterData method. The struct and the id fields only add members. Four comments would become false if left alone, among them the header, which speaks of synfuel gas only, and the remark that one duration is shared by both variants. Both need rewording, as does the note above the helper that mentions the shared duration, and I keep its explanation of the 3:1 ratio between loose and pressed waste.

A test that loads the registered prototypes should pin down all four recipes. For the gas pair it should assert a fuel input of 2 and a duration of 60 seconds under the existing ids, which guards against the refactor leaking into old behaviour. For the liquid pair it should assert 3 units and 40 seconds, with 144 loose or 48 pressed waste. Comparing water, exhaust and steam between the matching gas and liquid recipes would then confirm that fuel and time are the only differences.

@@ -1,10 +1,10 @@
 /*
  * Registers synfuel content: a generator that burns synfuel liquid into electricity, and
- * waste-incineration recipes that add synfuel gas to the base game's incineration plant. The
- * generator is built by hand as an ElectricityGeneratorFromProductProto from a parsed layout,
- * mapped costs and looked-up products. The recipes go through the recipe builder. Both paths fetch
- * existing prototypes with GetOrThrow, so those ids must already be registered when RegisterData
- * reaches each step.
+ * waste-incineration recipes that let the base game's incineration plant burn either synfuel gas
+ * or synfuel liquid. The generator is built by hand as an ElectricityGeneratorFromProductProto from
+ * a parsed layout, mapped costs and looked-up products. The recipes go through the recipe builder,
+ * one loose-waste and one pressed-waste recipe per fuel. Both paths fetch existing prototypes with
+ * GetOrThrow, so those ids must already be registered when RegisterData reaches each step.
  */
 using Mafi;
 using Mafi.Base;
@@ -27,6 +27,38 @@
 
 internal partial class SynfuelData : IModData
 {
+    // Ids of the liquid-fired incineration recipes. Treat the strings as fixed once released, since
+    // saved games may refer to recipes by id.
+    internal static readonly RecipeProto.ID IncineratingWasteSynfuelLiquidId =
+        new RecipeProto.ID("IncineratingWasteSynfuelLiquid");
+    internal static readonly RecipeProto.ID IncineratingWastePressedSynfuelLiquidId =
+        new RecipeProto.ID("IncineratingWastePressedSynfuelLiquid");
+
+    // Describes how the incineration plant runs on one fuel: what it burns, how much per cycle, how
+    // long a cycle takes, and which recipe ids cover the two waste forms.
+    private readonly struct IncinerationFuel
+    {
+        public readonly ProductProto.ID ProductId;
+        public readonly int QuantityPerCycle;
+        public readonly Duration CycleDuration;
+        public readonly RecipeProto.ID LooseWasteRecipeId;
+        public readonly RecipeProto.ID PressedWasteRecipeId;
+
+        public IncinerationFuel(
+            ProductProto.ID productId,
+            int quantityPerCycle,
+            Duration cycleDuration,
+            RecipeProto.ID looseWasteRecipeId,
+            RecipeProto.ID pressedWasteRecipeId)
+        {
+            ProductId = productId;
+            QuantityPerCycle = quantityPerCycle;
+            CycleDuration = cycleDuration;
+            LooseWasteRecipeId = looseWasteRecipeId;
+            PressedWasteRecipeId = pressedWasteRecipeId;
+        }
+    }
+
     public void RegisterData(ProtoRegistrator registrator)
     {
         AddSynfuelRefiner(registrator);
@@ -94,27 +126,43 @@
         // This makes the base incineration plant a hard dependency, since the recipes below can
         // only be added once that machine exists.
         MachineProto incinerationPlant = prototypesDb.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.IncinerationPlant);
-        // One duration is shared by both recipe variants, so changing it retimes both at once.
-        Duration WASTE_BURNING_TIME = 60.Seconds();
+        // Each fuel has its own dose and cycle time, shared by its loose and pressed recipes. Liquid
+        // costs 3 units per cycle instead of 2, but finishes in 40 s instead of 60 s.
+        var gasFuel = new IncinerationFuel(
+            Ids.Products.SynfuelGas,
+            2,
+            60.Seconds(),
+            Ids.Recipes.IncineratingWasteSyngas,
+            Ids.Recipes.IncineratingWastePressedSyngas);
+        var liquidFuel = new IncinerationFuel(
+            Ids.Products.SynfuelLiquid,
+            3,
+            40.Seconds(),
+            IncineratingWasteSynfuelLiquidId,
+            IncineratingWastePressedSynfuelLiquidId);
 
-        // This local helper captures registrator, the plant and the shared duration. Pressed waste
-        // takes 48 units per 60 s cycle against 144 for loose waste, a 3:1 ratio, while fuel,
-        // water and outputs stay the same: 72 exhaust and 18 high-pressure steam.
-        void AddSynRecipeWaste(RecipeProto.ID recipeId, ProductProto.ID fuelId, bool isPressedWaste)
+        // This local helper captures registrator and the plant. Pressed waste takes 48 units per
+        // cycle against 144 for loose waste, a 3:1 ratio. Water and outputs are the same for every
+        // fuel and waste form: 72 exhaust and 18 high-pressure steam per cycle.
+        void AddSynRecipeWaste(IncinerationFuel fuel, bool isPressedWaste)
         {
             registrator.RecipeProtoBuilder
-                .Start("Waste incineration", recipeId, incinerationPlant)
+                .Start("Waste incineration", isPressedWaste ? fuel.PressedWasteRecipeId : fuel.LooseWasteRecipeId, incinerationPlant)
                 .AddInput(isPressedWaste ? 48 : 144, isPressedWaste ? Mafi.Base.Ids.Products.WastePressed : Mafi.Base.Ids.Products.Waste, "*")
-                .AddInput(2, fuelId, "C")
+                .AddInput(fuel.QuantityPerCycle, fuel.ProductId, "C")
                 .AddInput(18, Mafi.Base.Ids.Products.Water, "D")
-                .SetDuration(WASTE_BURNING_TIME)
+                .SetDuration(fuel.CycleDuration)
                 .AddOutput(72, Mafi.Base.Ids.Products.Exhaust, "Y")
                 .AddOutput(18, Mafi.Base.Ids.Products.SteamHi, "X")
                 .BuildAndAdd();
         }
 
-        // Both variants burn synfuel gas and differ only in the waste form and recipe id.
-        AddSynRecipeWaste(Ids.Recipes.IncineratingWasteSyngas, Ids.Products.SynfuelGas, false);
-        AddSynRecipeWaste(Ids.Recipes.IncineratingWastePressedSyngas, Ids.Products.SynfuelGas, true);
+        // Every fuel gets a loose and a pressed recipe. Gas goes first so that its recipes keep
+        // their place ahead of the liquid ones.
+        foreach (IncinerationFuel fuel in new[] { gasFuel, liquidFuel })
+        {
+            AddSynRecipeWaste(fuel, false);
+            AddSynRecipeWaste(fuel, true);
+        }
     }
 }
